Passive skills can react to the start of a wave or a turn, but only to every one of them. A skill meant for one particular moment, such as the third wave or a side's second turn, cannot be written. Let skills use start_of_wave_N and start_of_turn_N, with N counted from 1. The human side's turns count across the whole battle. The opponent's turns start again with each wave, so every new group has a first turn. A new battle starts all counts afresh. The existing conditions must keep firing as they do now.

The wave check walks the list of monsters it is given and offers each one the single string start_of_wave. The turn check does the same with start_of_turn before it looks at health. Neither string says which wave or turn it is, and nothing in these handlers counts. A skill bound to one of them is therefore offered its condition in wave one, wave two and wave three alike, with no means of telling them apart.

The information is almost there already. The new-wave handler receives firstWave, which marks where a battle begins, and the pick-phase handler runs once for each raise of its event and knows which side it concerns. Counting those two events is enough to number waves and turns. I don't need anything new from the battle or the flow, which keeps the work inside this class.

I want the numbers to reach skills as ordinary condition strings. The versing check already builds a condition by appending a lowercased element name to a fixed prefix, so a name with a variable tail is an established form here. Appending an underscore and the number gives start_of_wave_3 or start_of_turn_2, which a skill author can read straight off the existing names. The alternative is a separate numeric argument to the trigger check, but every other event would then have to pass a value that means nothing to it.

The real decision is what a turn number means for the opponent. The comment in the new-wave handler says start-of-battle triggers run for the player's monsters only on the first wave, but for the opponent's monsters after every wave. Each opposing group is thus treated as if its own battle were beginning. If I counted opponent turns across the whole battle, a monster arriving in wave two would never see start_of_turn_1, and the number it did see would depend on how long the earlier wave took.

So the opponent's turn count goes back to zero with every wave, while the human side's count goes back only when firstWave is true. The wave number also restarts on firstWave and then goes up by one. Both sides share that wave number, because a wave is one event for the whole battle. This follows the split the start-of-battle triggers already make, so skill authors have a single rule to remember.

Take a battle in which the human side has four pick phases and the opponent three before the second wave arrives. Today the arrival offers start_of_wave to everyone, and the next pick phase on either side offers start_of_turn. With the counters, the arrival offers start_of_wave and then start_of_wave_2. The human side's next pick phase offers start_of_turn and start_of_turn_5, and the opponent's next one offers start_of_turn and start_of_turn_1.

The very first wave is the other case worth tracing. The wave number is set to zero and then incremented, so the monsters on both sides are offered start_of_wave followed by start_of_wave_1. If the same component lives through a second battle, firstWave is true again and the numbering returns to 1 instead of carrying on from the previous fight. Without that reset a wave-one skill would work only in the first battle.

Order matters inside the new-wave handler. The count has to move before the wave checks run, otherwise the numbered string would name the wave that has just ended. I put it straight after the death listeners are hooked, ahead of every check. In the pick-phase handler the increment comes immediately before the turn check for the same reason, and each case touches only its own side's counter.

The turn check is shared by both sides and gets only a list of monsters, so it cannot know whose turn number applies. I pass the number in from the switch, where the side is already decided. The alternative is comparing the list with the battle's lists inside the check, which is more fragile and hides the dependency. The wave check can read the wave number directly, since it is the same for both lists.

The plain condition is still offered first for each monster, and the numbered one comes right after it. For the turn check that places it ahead of the health thresholds, whose comparisons I leave alone. The numbered call passes false as its last argument like its neighbours. The header says waves and turns queue at the back, and that remains true for the new conditions.

Each numbered string is the same for every monster in the list, so I build it once before the loop. A small helper does the joining, which keeps the separator in one place for waves and turns. It belongs next to the versing code, because both exist to compose condition names. The number is always at least 1 when it is used there, so signs and zero never appear in a name.

One thing I still have to check is how a skill compares its own condition with the string it is offered. It is probably a plain equality test, since the existing names would otherwise be awkward to tell apart. If it matched on a prefix, a start_of_turn skill would also answer to start_of_turn_2, and start_of_turn_1 would answer to start_of_turn_12. That would have to be settled in the skill class before anyone authors these names.

The counts depend on this component hearing the events. If it were disabled while a wave arrived, that wave would not be counted, but the plain start_of_wave offer is missed in the same situation, so the two stay consistent. The first pick phase probably comes after the first wave has arrived. If it did not, the reset on firstWave would number the following turn as 1 again, so the order is worth confirming in play.

A test should drive a battle through at least two waves and record the conditions offered to a monster on each side. It should pin that start_of_wave_2 appears only on the second arrival, that the human count runs on across the boundary while the opponent's returns to 1, and that a later firstWave restarts everything. It should also assert that start_of_wave and start_of_turn are still offered every time, since existing skills rely on them.

@@ -5,7 +5,9 @@
  * the trigger coroutine from the owning player's passive-skill component is queued on the battle's
  * BattleFlow. Skill-cast events queue it at the front; attacks, waves, turns and deaths queue it
  * at the back. Death listeners are moved from the old monsters to the new ones around each wave
- * change.
+ * change. Waves and turns are also counted, and each one fires a numbered condition besides the
+ * plain one, such as start_of_wave_3 or start_of_turn_2, so a skill can wait for one particular
+ * wave or turn.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,24 @@
 	/// the subscriptions there find it already set.
 	/// </summary>
 	SkillBehaviourNotifier m_skillBehaviourNotifier;
+
+	/// <summary>
+	/// Number of the wave being fought, 1 for the first wave of a battle. It stays 0 until the
+	/// first wave has arrived.
+	/// </summary>
+	int m_waveNumber;
+
+	/// <summary>
+	/// Number of the human side's current turn, counted across all waves of a battle. Each pick
+	/// phase of that side is one turn.
+	/// </summary>
+	int m_playerTurnNumber;
+
+	/// <summary>
+	/// Number of the opponent side's current turn, counted from the start of the current wave, so
+	/// the monsters of every wave have a first turn of their own.
+	/// </summary>
+	int m_opponentTurnNumber;
 
 	// -------------------------------------------------------------------------
 
@@ -101,6 +121,10 @@
 	{
 		AddDeathListener(battle);
 
+		// Counted before any check below, so the numbered conditions name the wave that has just
+		// arrived and not the one before it.
+		CountNewWave(firstWave);
+
 		// Start-of-battle triggers run for the player's monsters only on the first wave, but for
 		// the opponent's monsters after every wave. A first wave therefore fires raid_perks,
 		// start_of_battle and boost before start_of_wave.
@@ -116,11 +140,34 @@
 
 	// ------------------------------------------------------------------------------
 
+	void CountNewWave(bool firstWave)
+	{
+		// The first wave marks a new battle, so the wave number and the human side's turns start
+		// over only then.
+		if (firstWave)
+		{
+			m_waveNumber = 0;
+			m_playerTurnNumber = 0;
+		}
+
+		++m_waveNumber;
+
+		// The opponent's turns start over with every wave, in the same way as its start-of-battle
+		// triggers run again for every wave.
+		m_opponentTurnNumber = 0;
+	}
+
+	// ------------------------------------------------------------------------------
+
 	void CheckStartOfWave(List<Monster> monsters)
 	{
+		// Both sides share the wave number, so the condition is the same for every monster.
+		string numberedCondition = GetNumberedCondition("start_of_wave", m_waveNumber);
+
 		for (int i = 0; i < monsters.Count; ++i)
 		{
 			CheckTriggerCondition(monsters[i].PassiveSkills, "start_of_wave", false);
+			CheckTriggerCondition(monsters[i].PassiveSkills, numberedCondition, false);
 		}
 	}
 
@@ -138,11 +185,15 @@
 
 	// ------------------------------------------------------------------------------
 
-	void CheckStartOfTurnAndHealth(List<Monster> monsters)
-	{
+	void CheckStartOfTurnAndHealth(List<Monster> monsters, int turnNumber)
+	{
+		// The caller passes the turn number, because each side counts its own turns.
+		string numberedCondition = GetNumberedCondition("start_of_turn", turnNumber);
+
 		for (int i = 0; i < monsters.Count; ++i)
 		{
 			CheckTriggerCondition(monsters[i].PassiveSkills, "start_of_turn", false);
+			CheckTriggerCondition(monsters[i].PassiveSkills, numberedCondition, false);
 
 			// The thresholds use strict comparisons and are independent, so one monster can match
 			// several. At 0.2 both less-than conditions fire, at 0.8 both more-than conditions
@@ -236,6 +287,15 @@
 
 	// -------------------------------------------------------------------------
 
+	string GetNumberedCondition(string condition, int number)
+	{
+		// Builds the condition for one particular wave or turn by appending its number, so
+		// start_of_wave and 3 give start_of_wave_3. Numbers start at 1 and are not padded.
+		return condition + "_" + number.ToString();
+	}
+
+	// -------------------------------------------------------------------------
+
 	void CheckActivatedMonsterTrigger(Monster monster, List<Monster> monsters)
 	{
 		// The picked monster is tested with Unity's object truth check. When it is absent, no
@@ -280,18 +340,21 @@
 
 	void OnPlayerPickPhase(Player player)
 	{
-		// Only the side whose pick phase starts gets its start_of_turn and health checks.
+		// Only the side whose pick phase starts gets its start_of_turn and health checks, and only
+		// that side's turn number moves on. It moves before the checks, so a first turn is 1.
 		switch (player.PlayerType)
 		{
 			case Player.Type.Human:
 				{
-					CheckStartOfTurnAndHealth(m_battle.PlayerMonsters);
+					++m_playerTurnNumber;
+					CheckStartOfTurnAndHealth(m_battle.PlayerMonsters, m_playerTurnNumber);
 				}
 				break;
 
 			case Player.Type.Opponent:
 				{
-					CheckStartOfTurnAndHealth(m_battle.OpponentMonsters);
+					++m_opponentTurnNumber;
+					CheckStartOfTurnAndHealth(m_battle.OpponentMonsters, m_opponentTurnNumber);
 
 				}
 				break;
